When the parent API stand-in cannot start, setup tests fail far from the cause. If it is not built, exits at once (for example because the port is taken) or never answers, the host keeps polling for about twenty seconds and then returns as if all were well. The first claim or wizard call then fails with a bare connection error. Construction should fail straight away with a clear reason and whatever the API printed. Because a throwing constructor never reaches cleanup, it must also remove what it already created.

The constructor starts ParentApi with `Process.Start` and redirects its standard output, but nothing ever reads that pipe. Standard error is not redirected, so it goes wherever the test runner sends the console. Then the poll runs up to 100 tries, 200 ms apart, and its own comment admits that if every try fails the constructor returns without error. Nothing checks whether the process is still alive while it waits.

The result is poor error reporting. If ParentApi is not built for the current configuration, or it dies during start-up, the host spends about 20 seconds polling a server that will never answer. A test such as the one using port 5193 then calls `host.Claim(...)`, and `http.PostAsync(...).Result` throws an `AggregateException` around a refused connection. That message says nothing about ParentApi having exited, its exit code, or what it printed. The unread stdout pipe is a smaller weakness of the same kind. A chatty backend could fill the pipe buffer and stall, and its words are lost in any case.

What I want is for the constructor to fail fast, with a specific reason, in three situations. ParentApi.dll is missing from the folder the host would run it from. The process exits before it answers. The 100 tries run out. In each case the exception should carry everything ParentApi wrote to stdout and stderr.

To capture that output I switch to asynchronous reading. I also redirect standard error, and attach `OutputDataReceived` and `ErrorDataReceived` handlers that append each line to a `StringBuilder` under a lock, because the two events fire on pool threads. `Process.Start` returns before the handlers are attached, but that loses nothing. Output written before `BeginOutputReadLine` stays in the pipe and is delivered once reading begins. Reading both pipes all the time also means neither can fill up. A caller will notice one change: ParentApi's standard error no longer reaches the console. It is only surfaced inside the failure message.

The poll loop gains an `_api.HasExited` check before each try. A dead process ends the wait at once, with its exit code. I keep the existing rule that any HTTP reply, even an error status, counts as an answer, and that only an `AggregateException` means "not yet". After a reply I check `HasExited` once more. If our process is already gone, the reply came from something else holding the port, perhaps a stale backend from an earlier run. This check is only a partial safeguard, because Kestrel may take longer to fail its bind than the other process takes to reply. It still costs nothing and catches the obvious case. If the loop runs out, the constructor now throws instead of returning. The comment that described the silent return becomes false, so I rewrite it, and I extend the header comment to describe the new failure path.

Throwing from a constructor raises a cleanup question. With `using var host = new SetupHost(5191);`, a constructor that throws never produces an object, so `Dispose` never runs. By the time the poll gives up, the constructor has already done three things. It has created the scratch folder and made it the working directory. It has written the two placeholder exe files beside the tests. It has started a process. Left behind, the placeholders would leak into the next test's assumptions, and the process would keep its port. So I route every failure through one private helper that undoes those steps and returns the exception to throw. The call site reads `throw Abandon(...)`, which keeps the compiler's flow analysis simple in a constructor that must assign `_api`.

The helper does less than `Dispose`, and on purpose. It runs no silent uninstall and restores no AgentConfig file, because the constructor has installed nothing and written no config. The saved config field is only read during initialisation. The helper kills ParentApi if it has not exited and then calls `WaitForExit()`. The parameterless overload also waits for the asynchronous readers to hit end-of-stream, so the captured log is complete before it goes into the message. The missing-dll check runs before `_api` is assigned, so the helper tests for null first. The helper also moves the working directory back to `Bin` before deleting the scratch folder, as `Dispose` already does.

The two placeholder names are now needed in three places: the constructor, `Dispose` and the failure path. I pull them into one static array so the three lists cannot drift apart. `Dispose` also gains a `WaitForExit()` after `Kill()`. That makes the event handlers stop before the rest of teardown, and makes sure the port is released when `Dispose` returns, not at some later moment.

I considered something lighter. I could just throw after the loop and leave stdout unread. But then a dead backend would still cost 20 seconds, the message would explain nothing, and the placeholders and scratch folder would be left behind on every failure. I also considered checking only that the working directory exists. Looking for ParentApi.dll itself is closer to the real requirement, and the message can name the configuration folder (for example `Debug`) the host expected to find it in.

Here are two examples. First, suppose ParentApi's output folder exists but holds no ParentApi.dll. Today dotnet fails to run the dll and probably exits almost at once, while the loop keeps sleeping through up to 100 failed tries. The constructor then returns, and the later claim fails with a connection error. With the new lines, the constructor throws before starting anything. The message names the expected folder and says to build stubs/ParentApi in that configuration, and the placeholders and scratch folder are already gone. Second, suppose ParentApi starts, cannot bind its port and exits with a non-zero code. Today this again means about 20 seconds of polling and a misleading failure later. Now, on the next loop pass, `HasExited` is true. The exception states the exit code and the URL, followed by "ParentApi output:" and the lines it printed.

The healthy path stays as it was. The first successful GET finds the process still running and returns, so tests using ports 5191 to 5194 construct exactly as before. `Api`, `Scratch`, `Accounts`, `Service` and `Claim` keep their names and meaning, and the environment and file setup runs in the same order.

A test should pin down the new behaviour. One case would point the host at a port already held by another listener and check that construction throws. A simpler case would check that, after any failed construction, neither placeholder exists under `Bin` and the scratch folder is gone. The existing tests should keep passing untouched, which confirms that the successful path did not move.

@@ -3,9 +3,10 @@
  * creates a fresh temp folder and makes it the working directory, puts the stubs/windows folder
  * first on PATH, and points the accounts file and service state into that folder. It then launches
  * ParentApi with dotnet on the given port and polls it, so a test can claim a code or start the
- * wizard as soon as construction returns. Dispose reverses the steps: it kills the API, deletes
- * the two exe files, runs a silent uninstall, restores the AgentConfig file seen at construction,
- * and deletes the folder.
+ * wizard as soon as construction returns. If ParentApi is not built, exits early or never answers,
+ * the constructor undoes its own steps and throws with whatever ParentApi printed. Dispose reverses
+ * the steps: it kills the API, deletes the two exe files, runs a silent uninstall, restores the
+ * AgentConfig file seen at construction, and deletes the folder.
  */
 using System.Diagnostics;
 using System.Text;
@@ -32,6 +33,13 @@
     public string Api { get; }
     private readonly Process _api;
     /// <summary>
+    /// Everything ParentApi writes to stdout and stderr, collected line by line as it arrives so
+    /// neither pipe fills up, and so a failed start can be reported with the backend's own words.
+    /// </summary>
+    private readonly StringBuilder _apiLog = new();
+    /// <summary>The files placed beside the setup, removed again by Dispose or a failed start.</summary>
+    private static readonly string[] Placeholders = { "ObbeTra.exe", "ObdanorTray.exe" };
+    /// <summary>
     /// Read during field initialisation, before the constructor changes anything, so it holds the
     /// config as it was before the test. When it is null, Dispose leaves AgentConfig's file alone.
     /// </summary>
@@ -51,26 +59,38 @@
         // Accounts is derived from Scratch, so the variable can point at it before the file
         // exists. The file is only written when the caller passes CSV text.
         if (accounts is not null) File.WriteAllText(Accounts, accounts);
-        foreach (var exe in new[] { "ObbeTra.exe", "ObdanorTray.exe" }) File.WriteAllText(Path.Combine(Bin, exe), "placeholder");
+        foreach (var exe in Placeholders) File.WriteAllText(Path.Combine(Bin, exe), "placeholder");
 
         Api = "http://127.0.0.1:" + port;
         // The name of the folder above the test output, the build configuration folder. It is
         // reused so ParentApi and the setup exe come from the same configuration as the tests.
         var config = new DirectoryInfo(Bin).Parent!.Name;
+        var apiDir = Path.Combine(Root, "stubs", "ParentApi", "bin", config, "net10.0");
+        if (!File.Exists(Path.Combine(apiDir, "ParentApi.dll")))
+            throw Abandon($"ParentApi.dll is missing from {apiDir}; build stubs/ParentApi in {config} first.");
         _api = Process.Start(new ProcessStartInfo("dotnet", "ParentApi.dll --urls " + Api)
         {
-            WorkingDirectory = Path.Combine(Root, "stubs", "ParentApi", "bin", config, "net10.0"),
-            UseShellExecute = false, RedirectStandardOutput = true,
+            WorkingDirectory = apiDir,
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
         })!;
+        _api.OutputDataReceived += (_, e) => Record(e.Data);
+        _api.ErrorDataReceived += (_, e) => Record(e.Data);
+        _api.BeginOutputReadLine();
+        _api.BeginErrorReadLine();
         using var http = new HttpClient();
         // Up to 100 tries 200 ms apart, about 20 seconds. Any HTTP reply, even an error status,
-        // ends the wait, since only a failed connection surfaces as AggregateException. If every
-        // try fails, the constructor returns without error.
+        // ends the wait, since only a failed connection surfaces as AggregateException. A reply
+        // that comes after ParentApi has exited is from some other process holding the port. If
+        // every try fails, the constructor throws.
         for (var i = 0; i < 100; i++)
         {
-            try { http.GetAsync(Api + "/pairing/status").Wait(); return; }
-            catch (AggregateException) { Thread.Sleep(200); }
+            if (_api.HasExited) throw Abandon($"ParentApi exited with code {_api.ExitCode} before answering on {Api}.");
+            try { http.GetAsync(Api + "/pairing/status").Wait(); }
+            catch (AggregateException) { Thread.Sleep(200); continue; }
+            if (_api.HasExited) throw Abandon($"Something else answered on {Api}; ParentApi exited with code {_api.ExitCode}.");
+            return;
         }
+        throw Abandon($"ParentApi did not answer on {Api} within 20 seconds.");
     }
 
     public string Accounts => Path.Combine(Scratch, "accounts.csv");
@@ -94,10 +114,40 @@
         return Regex.Match(reply, "\"childId\":\"([^\"]+)\"").Groups[1].Value;
     }
 
+    /// <summary>Keeps one line of ParentApi's output; a null line marks the end of a stream.</summary>
+    private void Record(string? line)
+    {
+        if (line is null) return;
+        lock (_apiLog) _apiLog.AppendLine(line);
+    }
+
+    /// <summary>
+    /// A constructor that throws never reaches Dispose, so this undoes what the constructor has
+    /// done so far: it stops ParentApi if it was started, deletes the placeholder files and the
+    /// scratch folder, and leaves the working directory on Bin. It returns the exception to
+    /// throw, with ParentApi's output appended when there is any.
+    /// </summary>
+    private Exception Abandon(string reason)
+    {
+        if (_api is not null)
+        {
+            if (!_api.HasExited) _api.Kill();
+            // Also waits for the output readers to reach the end of both streams.
+            _api.WaitForExit();
+        }
+        foreach (var exe in Placeholders) File.Delete(Path.Combine(Bin, exe));
+        Environment.CurrentDirectory = Bin;
+        Directory.Delete(Scratch, recursive: true);
+        string log;
+        lock (_apiLog) log = _apiLog.ToString();
+        return new InvalidOperationException(log.Length == 0 ? reason : reason + Environment.NewLine + "ParentApi output:" + Environment.NewLine + log);
+    }
+
     public void Dispose()
     {
         _api.Kill();
-        foreach (var exe in new[] { "ObbeTra.exe", "ObdanorTray.exe" }) File.Delete(Path.Combine(Bin, exe));
+        _api.WaitForExit();
+        foreach (var exe in Placeholders) File.Delete(Path.Combine(Bin, exe));
         Installer.RunUninstall(silent: true);
         if (_savedConfig is not null)
         {
